Clicking a favorite line or face color swatch that holds no color (an empty color) still copies it into the main line or face picker. That empty color then ends up as the active tool's color setting and is saved. An empty swatch click should leave the current color untouched.

Each favorite click handler copies its swatch's SelectedColor into btnLineColor or btnFaceColor without checking it. That assignment most likely raises the main picker's SelectedColorChanged event. For the active tool, that handler stores ViewUtil.GetColorIndex of the color, refreshes the preview and calls SaveLastTool. A swatch can probably hold Color.Empty, for example when "no color" is chosen in its dropdown or when nothing was ever saved for it. In that case Color.Empty gets pushed into the main picker. Whatever index GetColorIndex returns for an empty color, it is probably not a real palette entry, and it is then persisted as the pen, border, line or face color.

I stop this at the click handlers. I could instead guard btnLineColor_SelectedColorChanged and btnFaceColor_SelectedColorChanged. But by then the main picker would already show an empty color while m_dpDrawProperty still held the old one, so the UI and the stored settings would disagree. Refusing the copy at the source keeps the picker, the stored index and the preview in step. It also leaves the main pickers' own handlers exactly as they are for every other path.

The check is Color.IsEmpty on the swatch's SelectedColor. When the swatch is empty the handler returns before the assignment. When it holds a color, the assignment runs as before. The check applies to all six handlers, the three line favorites and the three face favorites, so no swatch is left unguarded. Right-clicking or re-picking a swatch still goes through SaveFavoriteColor, which I leave untouched; this is only about applying a swatch. Transparent is not empty, so a deliberately chosen transparent color still applies. A test should click an empty swatch and check that btnLineColor.SelectedColor and the stored color index are unchanged. It should also check that a non-empty swatch still replaces them.

Example: the pen tool is active with btnLineColor set to red, and btnFavoriteLineColor2 holds Color.Empty. Today a click sets btnLineColor.SelectedColor to Empty, and PenColorIndex becomes GetColorIndex(Color.Empty), which is then saved. After the fix the click does nothing, and the picker and PenColorIndex stay red. If btnFavoriteLineColor2 holds blue, both before and after the fix the picker becomes blue.

@@ -159,16 +159,28 @@
 		/// </summary>
 		private void btnFavoriteLineColor1_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteLineColor1.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnLineColor.SelectedColor = btnFavoriteLineColor1.SelectedColor;
 		}
 
 		private void btnFavoriteLineColor2_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteLineColor2.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnLineColor.SelectedColor = btnFavoriteLineColor2.SelectedColor;
 		}
 
 		private void btnFavoriteLineColor3_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteLineColor3.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnLineColor.SelectedColor = btnFavoriteLineColor3.SelectedColor;
 		}
 
@@ -193,16 +205,28 @@
 		/// </summary>
 		private void btnFavoriteFaceColor1_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteFaceColor1.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnFaceColor.SelectedColor = btnFavoriteFaceColor1.SelectedColor;
 		}
 
 		private void btnFavoriteFaceColor2_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteFaceColor2.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnFaceColor.SelectedColor = btnFavoriteFaceColor2.SelectedColor;
 		}
 
 		private void btnFavoriteFaceColor3_Click(object sender, EventArgs e)
 		{
+			if (btnFavoriteFaceColor3.SelectedColor.IsEmpty)
+			{
+				return;
+			}
 			btnFaceColor.SelectedColor = btnFavoriteFaceColor3.SelectedColor;
 		}
 
